Once a CLockRedraw is created, its window stays frozen until the object is released. During a long fill, the user sees a stale window, and the only way to show progress is to release the lock and build a new one. Callers should be able to let the window repaint partway through and then freeze it again with the same object, either for a single repaint or for a longer stretch. They should also be able to ask which state it is in. Disposing in the unfrozen state must still end cleanly, for owned and borrowed pointers alike. Code that never uses this should see no difference.

The constructor stores the window handle in the native block and immediately sends message 11 with both parameters zero, which is the standard way to tell a window to stop drawing. Nothing on the managed side ever sends the opposite. The only way back is release, which goes through DestroyLockRedraw and then frees the block. The object therefore knows two moments, creation and release, and nothing in between.

That is fine for a short batch of changes and awkward for a long one. A caller filling a big list under the lock leaves the user with a frozen picture for the whole run. To show partial progress, it has to dispose the wrapper and construct a second one, which allocates a new block and runs the native teardown for what is only a brief look. With a borrowed pointer even that is impossible, because the wrapper has no right to destroy the block.

I want the lock to be something that can be lifted and put back while the object stays alive. Three operations cover the need: PauseLock, ResumeLock, and PaintOnce, which does both around one repaint. A read-only IsLockPaused tells the caller where it stands. PaintOnce matters most, since a progress loop wants exactly that and should not have to write its own try and finally.

Sending message 11 with a first parameter of 1 is only half of lifting the lock. It permits drawing again but does not itself mark anything as needing paint, and changes made while drawing was off have generally left no update region behind. So PauseLock also calls RedrawWindow, with flags that invalidate the window, its frame and its children, erase the background, and paint before the call returns. Immediate painting is essential: a caller in a tight loop is not pumping messages, so a merely invalidated window would be locked again before it drew anything.

I declare RedrawWindow as a private platform import in the class. I could leave invalidation to callers, but then every one of them would have to know this detail, and forgetting it would look as if pausing did not work. I also don't want to reach for DestroyLockRedraw as a way of unlocking: it is the teardown of the native object, and calling it more than once on the same block rests on an assumption about its body that I would rather not make.

The handle does not need a second copy in the managed object. The constructor writes it to the first field of the block, so PauseLock and ResumeLock read it back from there through NativePtr. That makes them work the same for blocks this class allocates and for blocks it merely attaches to. The message number now lives in one constant, and both directions go through a small SetRedraw helper, so the constructor and the new operations cannot drift apart.

Take a caller with handle 0x000A0B2C. Today construction sends message 11 with 0 and 0, and after a thousand rows the window still shows its old picture. With the new members, construction sends the same message with the same values. A call to PaintOnce then sends 11 with 1 and 0, repaints synchronously, and sends 11 with 0 and 0 again. The rows so far are on screen, the window is frozen once more, and the block is the same one.

A zero handle is worth a separate look. Construction with IntPtr.Zero sends the message to a null window, and that stays so. PauseLock must not carry on in that case, because RedrawWindow takes a null window to mean the desktop, and we would repaint the whole screen. So it returns early for a null handle and does not enter the paused state. It also returns early when NativePtr is null, which is what an object holds after an owned release.

The state has to follow the address. NativePtr has a public setter and __Instance writes through it, so a wrapper can be pointed at another block at any time. If the paused flag survived that, ResumeLock would send a lock message to a window this object never unlocked. I therefore give NativePtr a backing field and clear the flag when the address really changes. Assigning the same address again leaves the flag alone. The wrapper does not relock the window it leaves behind, and the comment on __Instance should say so.

Release needs care too. If an owned object is disposed while paused, DestroyLockRedraw would run against a window that is already drawing. That is probably harmless, but until now the wrapper has not handed it a window that it unlocked itself. Calling ResumeLock first restores the state the teardown expects, and it does nothing at all when the lock is not paused. The cost is one extra message in a rare case.

The same call also settles the borrowed case, which is why it belongs ahead of the ownership check. A wrapper that does not own its block leaves it alone on Dispose, yet if it had paused the lock, the real owner would be left believing the window is frozen when it is not. Resuming before the check gives the owner back what it had. The price is that a paused borrowed wrapper has to be resumed or disposed while the block is still alive, so I state that in the comment on PauseLock.

Exceptions are the other edge. Synchronous painting runs the window procedure, and a managed paint handler further down might throw. PauseLock records the paused state before it asks for the repaint, so ResumeLock still knows there is something to undo, and PaintOnce resumes in a finally block. If the lock is already paused, PaintOnce returns without touching it, because the window is painting normally and resuming would end a pause that somebody else asked for.

There is a limit I accept: the redraw flag belongs to the window and is not counted. Two lock objects on one window do not know of each other, so pausing one lets the window draw despite the other. Counting locks per handle would need shared state that goes stale when a window dies and its handle is reused, and it would change how release behaves for everyone. Likewise, switching drawing on makes a hidden window visible, which is how the message works, so pausing is meant for windows that are on screen.

A test should record the messages sent to a real window. Construction followed by Dispose should show only the initial lock message before teardown, as it does now. PaintOnce should give 1 then 0, with a paint between them and IsLockPaused false afterwards. Two calls to PauseLock should send a single 1. Dispose while paused should send 0 before teardown for an owned block, and 0 with no teardown for a borrowed one. Finally, pointing __Instance at another block while paused should leave IsLockPaused false and make a following ResumeLock send nothing.

@@ -3,8 +3,10 @@
  * allocates that block, stores the handle in it and sends message 11 to the window with both
  * parameters zero. Releasing the object calls DestroyLockRedraw and then frees the block. The
  * pointer constructors and __CreateInstance only attach to an existing native object, and they own
- * it only when told to. Dispose sends both of its paths into ReleaseNativeInstance, which clears
- * NativePtr first, so a second Dispose does nothing.
+ * it only when told to. While the object lives, PauseLock lets the window paint again, ResumeLock
+ * puts the lock back, and PaintOnce does both around a single repaint. Dispose sends both of its
+ * paths into ReleaseNativeInstance, which resumes a paused lock and then clears NativePtr before
+ * teardown, so a second Dispose does nothing.
  */
 namespace DalbeZa
 {
@@ -14,11 +16,36 @@
 
     public unsafe class CLockRedraw : ICppInstance, IDisposable
     {
-        public unsafe global::CLockRedraw* NativePtr { get; set; }
+        // Window message that switches drawing off (first parameter 0) or on (first parameter 1).
+        private const uint SetRedrawMessage = 11u;
+
+        // Invalidate, erase, all children, update now and frame, as RedrawWindow defines them.
+        private const uint RepaintFlags = 0x0001u | 0x0004u | 0x0080u | 0x0100u | 0x0400u;
+
+        private global::CLockRedraw* __nativePtr;
+
+        public unsafe global::CLockRedraw* NativePtr
+        {
+            get
+            {
+                return __nativePtr;
+            }
+
+            set
+            {
+                // A pause belongs to the block it was made on, so it does not carry over.
+                if (value != __nativePtr)
+                {
+                    __lockPaused = false;
+                }
+                __nativePtr = value;
+            }
+        }
 
         /// <summary>
         /// The setter swaps the raw address but leaves __ownsNativeInstance as it was, so the
-        /// existing ownership flag then applies to the new address.
+        /// existing ownership flag then applies to the new address. A different address starts out
+        /// as not paused, and the window of the old one is not locked again.
         /// </summary>
         public virtual nint __Instance
         {
@@ -48,14 +75,14 @@
                 if (ptr != null)
                 {
                     *(WindowHandle**)ptr = hWnd2;
-                    Module1.SendMessageA(hWnd2, 11u, 0u, 0);
+                    SetRedraw(hWnd2, false);
                     result = ptr;
                 }
                 constructed = true;
             }
             finally
             {
-                // This branch runs only when the store or SendMessageA threw. The block that was
+                // This branch runs only when the store or SetRedraw threw. The block that was
                 // just allocated is freed before the exception propagates, so no wrapper keeps it.
                 if (!constructed)
                 {
@@ -77,6 +104,71 @@
             NativePtr = native;
         }
 
+        /// <summary>
+        /// True between PauseLock and ResumeLock, while the window is allowed to paint.
+        /// </summary>
+        public bool IsLockPaused
+        {
+            get
+            {
+                return __lockPaused;
+            }
+        }
+
+        /// <summary>
+        /// Lets the window paint and repaints it at once, children included. On a borrowed
+        /// pointer, call ResumeLock or Dispose before the owner frees the native object.
+        /// </summary>
+        public void PauseLock()
+        {
+            if (NativePtr == null || __lockPaused)
+            {
+                return;
+            }
+            WindowHandle* hWnd = *(WindowHandle**)NativePtr;
+            // RedrawWindow takes a null handle to mean the desktop.
+            if (hWnd == null)
+            {
+                return;
+            }
+            SetRedraw(hWnd, true);
+            // Set before the repaint, so ResumeLock still works if a paint handler throws.
+            __lockPaused = true;
+            RedrawWindow(new global::System.IntPtr(hWnd), global::System.IntPtr.Zero, global::System.IntPtr.Zero, RepaintFlags);
+        }
+
+        /// <summary>
+        /// Locks the window again after PauseLock. Does nothing if the lock is not paused.
+        /// </summary>
+        public void ResumeLock()
+        {
+            if (NativePtr != null && __lockPaused)
+            {
+                __lockPaused = false;
+                SetRedraw(*(WindowHandle**)NativePtr, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current contents once and keeps the lock. Does nothing while the lock is
+        /// paused, because the window then paints by itself.
+        /// </summary>
+        public void PaintOnce()
+        {
+            if (__lockPaused)
+            {
+                return;
+            }
+            try
+            {
+                PauseLock();
+            }
+            finally
+            {
+                ResumeLock();
+            }
+        }
+
         public new static CLockRedraw __CreateInstance(global::System.IntPtr native, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool __ownsNativeInstance)
         {
             return new CLockRedraw((global::CLockRedraw*)native.ToPointer(), __ownsNativeInstance);
@@ -88,6 +180,8 @@
         }
 
         protected bool __ownsNativeInstance;
+
+        private bool __lockPaused;
         
         private void DestroyInstance()
         {
@@ -96,6 +190,8 @@
 
         private unsafe void ReleaseNativeInstance()
         {
+            // Teardown, or the owner of a borrowed pointer, gets the window back locked.
+            ResumeLock();
             // A borrowed pointer is never destroyed or freed here. That covers the one-argument
             // constructor and __CreateInstance without a flag.
             if (__ownsNativeInstance && NativePtr != null)
@@ -114,6 +210,14 @@
             }
         }
 
+        private static void SetRedraw(WindowHandle* hWnd, bool redraw)
+        {
+            Module1.SendMessageA(hWnd, SetRedrawMessage, redraw ? 1u : 0u, 0);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
